Only some of the shared value sets carry display labels. The equipment data items, import file types, temperature column items and sheet types have their Japanese names only in trailing comments, which a running program cannot read. Any screen or report that wants to name such a value has to repeat the wording, and the copies can drift apart.

Make those names available as display labels, in the same way as the sets that already have them, using the wording in the comments. Numeric values, member names and order must stay the same, and the file's comments must remain correct.

The file already has a convention for display text: an EnumString attribute on an enum member. The header comment says which enums use it, and today it names only AeEnum and ModelTypeEnum. Four other enums also have a Japanese name for their members, but there it sits in a comment at the end of the line. The names exist, yet only someone reading the source can get at them.

The cause is simply that the wording was put in the wrong place. In EquipDataItemEnum, LowPressure is followed by 低圧 and CompressorOperatingFreq by 圧縮機運転周波数. FileTypeEnum, RefTempItemEnum and SheetTypeEnum follow the same pattern. Code that needs one of these names at run time has to carry its own string, probably in a switch or a table, and nothing ties that string to the member it describes.

I want to move the wording from the comments into EnumString attributes and drop the comments that the attributes replace. Keeping both would leave two copies of each name side by side, and a later correction could easily reach only one of them. Once the attribute holds the text, the comment adds nothing for a reader either, since the same words stand directly above the member.

Two other routes come to mind. A helper with a switch over each enum would work, but it would put the text away from the members and need a second change whenever an item is added. The framework's Description attribute would also work, but then the program would have two label mechanisms and callers would have to know which enum uses which. The existing attribute is already applied to enum members, so using it on members of four more enums needs no new import and no new type.

Take ErrorLevel as an example. Under the present lines its value is 0x0400, which is 1024, and it has no label, only a comment reading エラーレベルを追加. Under the new lines the value is still 1024 and the label is エラーレベル. I leave out を追加 on purpose: it says that the item was added, which is a remark about the source and not part of the name. It is the one place where the label differs from the comment's wording.

SheetTypeEnum gives a second example. Data is 1 and Inspection is 2 by position, and both have only comments today. Afterwards Data is still 1 with the label 標準, and Inspection is still 2 with the label 検査. None stays 0 and gets no label, because there is no wording for it in the file and I do not want to make one up. I say so in a short summary on the enum, so that the gap reads as intended.

EquipDataItemEnum needs one extra thought because its members are single bits that can be combined. LowPressure | DischargeTemp is 0x0011, or 17, and no member has that value. A label belongs to a member, so the combination has none, just as ToString gives "17" for it today. A caller that wants to name a combination has to go through the bits one at a time. The comment above LowPressure already explains the ToString case, so the label case belongs in the same place.

I am not adding a Flags attribute along the way, although that comment makes it tempting. It would change what ToString returns for 17 from a number to member names, which is a visible change in behaviour and has nothing to do with labels.

The numbers have to stay put everywhere. FileTypeEnum and EquipDataItemEnum have explicit values, and I carry each one over unchanged. RefTempItemEnum and SheetTypeEnum count by position, so there the order of the members matters, and I neither insert nor move any. Attributes have no effect on numbering. While I am there I extend the comment on RefTempItemEnum to say that a new item belongs at the end, since one placed in the middle would renumber those after it.

Existing callers should not notice anything. The code that reads the 30-minute records has a case for EquipDataItemEnum.ErrorLevel, the equipment data fetcher compares an item with ErrorLevel and the two PreAlarm members, and the export worker has a SheetTypeEnum property. All of that depends on member names and constant values, and both are kept. The difference a caller can see is that looking up a label for one of these members now finds text where there was none.

That difference deserves one check. If some code walks over an enum and treats the presence of a label as a sign that a member should be offered to the user, these members would start to appear there. I think that is unlikely for enums that have never had a single label, but a search for the places that read EnumString will settle it. The same search will show how the reader treats a member without the attribute, which matters for SheetTypeEnum.None and for combined equipment items.

The wording itself moves over as it stands, including the half-width spaces in names such as 冷凍機用 30Min and 事前警告 冷媒不足. The file type names were written as notes to developers, so somebody who knows the product's terms should probably read them once before a screen shows them. From then on a correction is a change to one string. The name 外気温度 appears in two enums, on OutdoorTemp and on OutsideTemp. That is harmless, because a label only has to be distinct within its own enum.

The header comment has to change as well, because its list of labelled enums would otherwise be false. I name all six enums there, keep ModelTypeEnum.Common as an example of a member without a label, and add SheetTypeEnum.None as another. I also state that the text is not repeated in a comment, so that the next person adding an item puts the name in the attribute. The two PreAlarm members and TargetEvaporatingTemp get a blank line before them where it is missing, since a stack of attributes and members without gaps is hard to read.

A test should go through every member of the four enums by reflection and check that each has a label that is not empty, with SheetTypeEnum.None as the only exception. It should also check that no label occurs twice within one enum, which catches a line copied without changing its text. Beyond that I would pin a few exact pairs: ErrorLevel with 1024 and エラーレベル, PreAlarmOther with 4096 and 事前警告 その他, DU_5MIN with 4 and 除湿機用 5Min, and InsideHumidity with 3 and 室内機吸込湿度. Those pairs cover both the text and the numbers, so a slip in either shows up at once.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared value sets: data-source channels, aggregation algorithms, dialog modes,
  * equipment data items, file, form, report and sheet types, and message keys. EnumString
- * attributes attach a display label to members of AeEnum and ModelTypeEnum. Members without one,
- * such as ModelTypeEnum.Common, carry no label. Most enums begin with None at zero, so a
+ * attributes attach a display label to members of AeEnum, EquipDataItemEnum, FileTypeEnum,
+ * ModelTypeEnum, RefTempItemEnum and SheetTypeEnum. The label text is not repeated in a comment,
+ * so the attribute is the place to add or correct it. Members without one, such as
+ * ModelTypeEnum.Common and SheetTypeEnum.None, carry no label.
+ * Most enums begin with None at zero, so a
  * default-initialized field of those types reads as None.
  */
 namespace ReportTool.Enums
@@ -118,35 +121,51 @@
         /// Each member is a distinct single bit, so items can be combined with bitwise OR and
         /// tested with AND. For example, LowPressure | DischargeTemp = 0x0001 | 0x0010 = 0x0011.
         /// Without a Flags attribute, ToString on that combination returns "17" rather than member
-        /// names.
+        /// names. Labels belong to single members, so the combination has no label either; name it
+        /// by testing each bit and taking the label of every item that is set.
         /// </summary>
-        LowPressure = 0x0001,                   // 低圧
-
-        HighPressure = 0x0002,                  // 高圧
-
-        HighPressureSaturationTemp = 0x0004,    // 高圧飽和温度
-
-        LiquidPipeTemp = 0x0008,                // 液管温度
-
-        DischargeTemp = 0x0010,                 // 吐出温度
-
-        SuctionTemp = 0x0020,                   // 吸込温度
-
-        OutdoorTemp = 0x0040,                   // 外気温度
-        TargetEvaporatingTemp = 0x0080,         // 目標蒸発温度
-
-        TargetCondensingTemp = 0x0100,          // 目標凝縮温度
-
-        CompressorOperatingFreq = 0x0200,       // 圧縮機運転周波数
-
-        ErrorLevel = 0x0400,                    //エラーレベルを追加
+        [EnumString("低圧")]
+        LowPressure = 0x0001,
+
+        [EnumString("高圧")]
+        HighPressure = 0x0002,
+
+        [EnumString("高圧飽和温度")]
+        HighPressureSaturationTemp = 0x0004,
+
+        [EnumString("液管温度")]
+        LiquidPipeTemp = 0x0008,
+
+        [EnumString("吐出温度")]
+        DischargeTemp = 0x0010,
+
+        [EnumString("吸込温度")]
+        SuctionTemp = 0x0020,
+
+        [EnumString("外気温度")]
+        OutdoorTemp = 0x0040,
+
+        [EnumString("目標蒸発温度")]
+        TargetEvaporatingTemp = 0x0080,
+
+        [EnumString("目標凝縮温度")]
+        TargetCondensingTemp = 0x0100,
+
+        [EnumString("圧縮機運転周波数")]
+        CompressorOperatingFreq = 0x0200,
+
+        [EnumString("エラーレベル")]
+        ErrorLevel = 0x0400,
         
         /// <summary>
         /// These continue the bit sequence after ErrorLevel (0x0400), so the next item would need
         /// 0x2000 to stay distinct.
         /// </summary>
-        PreAlarmLackOfRefrigerant =  0x0800,    // 事前警告 冷媒不足
-        PreAlarmOther =  0x1000,    // 事前警告 その他
+        [EnumString("事前警告 冷媒不足")]
+        PreAlarmLackOfRefrigerant = 0x0800,
+
+        [EnumString("事前警告 その他")]
+        PreAlarmOther = 0x1000,
     }
 
     /// <summary>
@@ -154,15 +173,20 @@
     /// </summary>
     public enum FileTypeEnum
     {
-        IC_5MIN = 0,   // 低温機器用 5Min
-
-        HIQ_5MIN = 1,  // 空調機用 5Min
-
-        CU_30MIN = 2,  // 冷凍機用 30Min
-
-        CU_REF = 3,    // 冷凍機用 機器データ
-
-        DU_5MIN = 4,   // 除湿機用 5Min
+        [EnumString("低温機器用 5Min")]
+        IC_5MIN = 0,
+
+        [EnumString("空調機用 5Min")]
+        HIQ_5MIN = 1,
+
+        [EnumString("冷凍機用 30Min")]
+        CU_30MIN = 2,
+
+        [EnumString("冷凍機用 機器データ")]
+        CU_REF = 3,
+
+        [EnumString("除湿機用 5Min")]
+        DU_5MIN = 4,
     }
 
     public enum ImportSourceEnum
@@ -293,15 +317,20 @@
     public enum RefTempItemEnum
     {
         /// <summary>
-        /// Implicit values run 0–3 in declaration order.
+        /// Implicit values run 0–3 in declaration order. A new item belongs at the end, with its
+        /// own label, so that the existing numbers stay as they are.
         /// </summary>
-        InsideTemp,  // 室内機吸込温度
-
-        OutsideTemp,  // 外気温度
-
-        OptionSensor,  // オプションセンサ温度
-
-        InsideHumidity,  // 室内機吸込湿度
+        [EnumString("室内機吸込温度")]
+        InsideTemp,
+
+        [EnumString("外気温度")]
+        OutsideTemp,
+
+        [EnumString("オプションセンサ温度")]
+        OptionSensor,
+
+        [EnumString("室内機吸込湿度")]
+        InsideHumidity,
     }
 
     public enum ReportFormEnum
@@ -331,12 +360,18 @@
         Hourly,
     }
 
+    /// <summary>
+    /// None is 0 and has no label, as it stands for no sheet type. Data and Inspection are 1 and 2
+    /// by position.
+    /// </summary>
     public enum SheetTypeEnum
     {
         None,
 
-        Data, // 標準
-
-        Inspection, // 検査
+        [EnumString("標準")]
+        Data,
+
+        [EnumString("検査")]
+        Inspection,
     }
 }
